Every request for a site's total view count is itself counted as a view. That is right for the page that displays the counter to a visitor, but an administration or report page that only wants to show the figure pushes it up each time it is opened or refreshed. Please provide a way to read the current total without counting a view. It should agree with the last figure visitors were given, and reading it must not affect what the next counted view returns or how long the running count is kept. Existing counter calls must behave exactly as they do today.

GetViewSum does two jobs under a name that suggests only one. It returns the total for a site, and it also counts a view: when the cache already holds a total for the key, that total is raised by one and stored again before being returned. For a visitor counter this is sensible, because the call and the visit are the same event. For any page that merely wants to display the figure it is wrong, because looking at the number changes it, and the class offers no other way to obtain the running count.

An example makes it concrete. Take site 7 with a database total of 500 and nothing cached. The first call to GetViewSum returns 500 and caches it, the second returns 501, the third 502. If the second and third calls come from an administrator refreshing a report, the next real visitor is told 503 when only one visitor came before. With a read that does not count, the administrator sees 500 both times, and the next visitor gets 501.

I want a separate method, PeekViewSum, rather than a flag on GetViewSum. Adding a parameter to the existing signature would touch something that pages elsewhere probably call already, and a bare true or false at the call site says little about what it means. A distinct name makes the intent plain where it is used, and GetViewSum keeps its signature and its results. Sending report pages straight to dal.GetViewSum is not an answer either: the running count lives in the cache, so the database figure may well differ from what visitors are being shown.

The cache hit is the easy half. PeekViewSum fetches the cached object once, converts it and returns it, without inserting anything. Fetching it once into a local matters a little, since an entry can expire between a null check and a second fetch. Not inserting matters more: each Insert in GetViewSum moves the absolute expiry to one hour from now, so a report page that re-stored the value would keep postponing the reload from the database even while no visitor arrives.

The miss needs more thought. The obvious move is to load the total and cache it, as GetViewSum does, but that would change the counting. GetViewSum returns the loaded figure unraised on a miss and adds one only on a hit. If a peek at site 7 put 500 in the cache, the next counted view would find a hit and return 501, where today it returns 500. So on a miss PeekViewSum returns the data layer's figure and stores nothing. The price is one database read per peek while no count is cached, which I accept for pages that are probably opened far less often than the counter.

Both methods must agree on the cache key, otherwise a peek would silently miss every time and fall back to the database. The key is currently built inline from the "CacheViewSum_" prefix and the site id. I move that expression into a small private helper, GetViewSumKey, used by both. The resulting string is identical, so site 7 still maps to CacheViewSum_7, and any other code that happens to use the same key is unaffected.

Two comments need attention. The one in the miss branch says the total is reloaded only after an hour with no calls; once a call exists that leaves the expiry alone, the accurate wording is an hour with no counted views. The file header lists the members that do more than pass through to the data layer, and the new method belongs in that list. PeekViewSum depends on HttpContext.Current just as the counter does, so it is meant for use inside a web request.

Tests should pin down the interplay rather than each method alone. With a stubbed total of 500 and an empty cache, two peeks return 500 and leave the cache empty, and the counted view after them also returns 500. A second counted view returns 501, a peek then returns 501 as well, and the following counted view returns 502. A last check is that peeking at one site never picks up another site's count.

@@ -1,8 +1,8 @@
 /*
  * Business rules for the tracked websites. Most members pass straight to one shared data-access
- * object. Four do more: GetGatherServerUrl chains the site record to its gather server, GetViewSum
- * keeps a per-site running count in the ASP.NET cache, Edit hashes the view password before
- * saving, and Delete refuses site id 1.
+ * object. Five do more: GetGatherServerUrl chains the site record to its gather server, GetViewSum
+ * keeps a per-site running count in the ASP.NET cache, PeekViewSum reads that count without
+ * adding to it, Edit hashes the view password before saving, and Delete refuses site id 1.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,16 @@
         private static readonly IWebSites dal = AbstractFactory.GetInstance().CreateWebSites();
 
         /// <summary>
+        /// 访问总数的缓存键
+        /// </summary>
+        /// <param name="webid">站点ID</param>
+        /// <returns>string</returns>
+        private static string GetViewSumKey(int webid)
+        {
+            return "CacheViewSum_" + webid;
+        }
+
+        /// <summary>
         /// 获取当前webid 的采集服务器代码
         /// </summary>
         /// <param name="webid"></param>
@@ -66,7 +76,7 @@
         /// <returns></returns>
         public static int GetViewSum(int webid)
         {
-            string key = "CacheViewSum_" + webid;
+            string key = GetViewSumKey(webid);
             int ViewSum = 0;
             // On a hit, the cached total is raised by one and stored again, so each call counts
             // one more view without a database read. For example, a stored sum of 500 returns 500
@@ -81,10 +91,29 @@
             {
                 ViewSum = dal.GetViewSum(webid.ToString());
                 // Each Insert sets the absolute expiry to one hour from now. The total is
-                // therefore reloaded from the database only after an hour with no calls.
+                // therefore reloaded from the database only after an hour with no counted
+                // views; PeekViewSum does not extend it.
                 System.Web.HttpContext.Current.Cache.Insert(key, ViewSum, null, System.DateTime.Now.AddHours(1), TimeSpan.Zero);
             }
             return ViewSum;
+        }
+        /// <summary>
+        /// 获取网站访问总数,不计入访问次数
+        /// </summary>
+        /// <param name="webid">站点ID</param>
+        /// <returns>int</returns>
+        public static int PeekViewSum(int webid)
+        {
+            // The running count is returned as it stands. It is not stored again, so neither
+            // the count nor its expiry changes.
+            object cached = System.Web.HttpContext.Current.Cache.Get(GetViewSumKey(webid));
+            if (cached != null)
+            {
+                return Convert.ToInt32(cached);
+            }
+            // The loaded total is deliberately not cached: GetViewSum adds one on every hit, so
+            // storing it here would make the next counted view one too high.
+            return dal.GetViewSum(webid.ToString());
         }
         /// <summary>
         /// 日访问量排行,采用PV总数计算
